The time zone page shows the zone, its offset from UTC and the local time, but it writes nothing to the log. When someone questions a value, we can't tell which zone the process saw, which culture formatted the time, whether daylight saving was counted, or whether the row labelled as the browser's zone came from a browser at all. Please add diagnostics covering these points, the tips popover being switched, and an offset that changes while the page is open. Logged values must match what the table shows, and the page must look the same.

The three values on this page all depend on the process that runs the code. The zone name comes from TimeZoneInfo.Local, the offset from asking that zone about DateTime.Now, and the time from TimeOnly.FromDateTime on a further DateTime.Now. Each is read right where its cell is drawn and is then gone. Nothing records what was read, so a doubtful value on screen leaves no trace to investigate.

The doubt is easy to imagine, because the first row is labelled with Resource.Browser_Time_Zone while the comment beside it says the zone comes from the system the code runs on. In a browser those are the same thing. In a process on a server they are not, and the row then names the server's zone. The table gives no hint of which case applies, so that is the first fact the log should hold.

The second fact is the culture. The time cell is formatted with the current culture's short time pattern, so 14:05 appears as "2:05 PM" under en-US and as "14:05" under de-DE. If a user sees the form they did not expect, the useful question is which culture was current in the process, and today only the rendered text hints at it. I want the culture name and the pattern in the log next to the text they produce.

I split the diagnostics by how often the facts change. The zone id, its base offset, whether it has daylight saving rules and the two cultures are worth one entry when the component starts, so they go at the end of OnInitialized, after the breadcrumbs are set. The displayed values belong to each drawing of the table, because that is when they are read. Switching the popover gets its own small entry in TipsToggle, since that click leads to a fresh drawing and explains why another set of values follows.

For the logged values to be trustworthy, they have to be the displayed ones. If I called the clock again for the log, I would add a third DateTime.Now beside the two that exist, and the entry could disagree with the page. So I take one reading of the zone and the moment, derive offset and localTime from it, hand these to the log and let the cells draw the same variables. The cells still pass a string, a TimeSpan and a TimeOnly, so their text is produced as before.

That has one small side effect, and it is a good one. Today the offset and the time come from two separate readings, so a clock change falling between them could pair the old offset with the new time. With a single reading the two rows always describe the same moment. Outside that tiny window the result is the same as now.

I considered taking the reading at the top of BuildRenderTree and letting the fragment capture it. I prefer to keep it inside the table fragment, because that is where the clock is read today. If the table is ever drawn again without the page being rendered, it still gets a current time, whereas captured values would go stale. It also means one entry per actual drawing, which is what the log claims to describe.

Take a process in a zone at UTC+1 in winter, at 14:05 in summer, under de-DE. At present the table shows the zone's display name, 02:00:00 and 14:05, and the log is empty. Afterwards the table shows the same three values. The starting entry gives a base offset of 01:00:00 and says that daylight saving rules exist, and the drawing entry gives 02:00:00, daylight saving time True, the text 14:05, the pattern HH:mm and the culture de-DE. The gap between the two offsets is explained without anyone having to work it out.

Now take the same zone in autumn, with the page opened before the clocks go back and Tips clicked afterwards. The first drawing shows 02:00:00 and the second 01:00:00, today without comment. To report that, I need to remember the offset from the previous drawing, so I add a nullable LastShownOffset. On the first drawing it is null and nothing is reported. On the second, the values differ and an entry names the zone and both offsets. If the offset is unchanged, as on nearly every click, only the ordinary entry appears.

Keeping that property means a drawing now writes to the component, which I would normally avoid. It is acceptable here because no cell reads it, so it can't change the output or ask for another render. The comment at the top of the file calls IsTipsOpen the only state, which would no longer be true. I reword it to say that IsTipsOpen is the only state that affects the output, and mention what goes to the log.

On levels, the routine entries are Debug, since they describe normal operation and would be noise in a production log. The changed offset and the note that the code runs outside the browser are Information. I thought about a warning for the latter, but hosting outside the browser is a legitimate choice and the condition holds for every visit in such a deployment, so a warning would repeat without anything being broken. OperatingSystem.IsBrowser answers the question directly and needs no script call.

One detail of formatting matters. Logging templates format their arguments with the invariant culture, so passing the TimeOnly itself would log 14:05 even where the page shows 2:05 PM. I therefore convert it to text with the current culture before logging. That conversion and the daylight saving lookup are only worth doing if the entry is written, so the Debug part returns early when the level is off. The offset comparison comes before that check, so it works whatever the Debug setting is.

The page now needs an ILogger for its own type from the container. Application hosts register logging by default, so this probably needs no configuration, but any test context that renders the page has to provide it too. An existing test renders the component and expects the table text to contain TimeZoneInfo.Local.DisplayName. That text is unaffected, and I should check that its context resolves the logger, which it probably does.

A useful new test would render the page with a collecting logger and check that the drawing entry carries the same offset and time text as the cells, under en-US as well as de-DE. It should also click Tips and expect an entry with the flag set to true followed by a second drawing entry. Outside a browser, the hosting note should appear exactly once per component however often the popover is switched. The changed offset is harder to pin down, because the clock is read directly, and I would not introduce a clock abstraction on a proof-of-concept page just for that.

@@ -2,15 +2,18 @@
  * Renders a routed proof-of-concept page that shows the local time zone, its current offset from
  * UTC and the local time in a MudBlazor card, next to a tips popover. OnInitialized replaces the
  * breadcrumb trail once, and BuildRenderTree draws the card from nested render fragments on each
- * render. IsTipsOpen is the only state, and both the Tips and Close buttons flip it through
- * TipsToggle. The re-render after such a click is also the only time the clock values are read
- * again, since nothing refreshes them on a timer.
+ * render. IsTipsOpen is the only state that affects the output, and both the Tips and Close
+ * buttons flip it through TipsToggle. The re-render after such a click is also the only time the
+ * clock values are read again, since nothing refreshes them on a timer. The log receives the zone
+ * and the cultures once at the start, and the shown values each time the table is drawn.
  */
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Globalization;
 using global::Microsoft.AspNetCore.Components;
 using global::Microsoft.AspNetCore.Components.Rendering;
 using global::Microsoft.AspNetCore.Components.Web;
+using global::Microsoft.Extensions.Logging;
 using global::MudBlazor;
 using global::LorraDex.AppResources;
 using global::LorraDex.BlazorPlate.Services;
@@ -24,6 +27,14 @@
 
         [Inject] private IBreadcrumbService BreadcrumbService { get; set; }
 
+        [Inject] private ILogger<CurrentCultureTimeZoneInfo> Logger { get; set; }
+
+        /// <summary>
+        /// The offset shown by the previous drawing of the table, or null before the first one. It
+        /// is kept for the log only and has no influence on what the page draws.
+        /// </summary>
+        private TimeSpan? LastShownOffset { get; set; }
+
         /// <summary>
         /// Starts false, so the popover is hidden on first render. Only TipsToggle changes it.
         /// </summary>
@@ -37,6 +48,8 @@
         private void TipsToggle()
         {
             IsTipsOpen = !IsTipsOpen;
+
+            Logger.LogDebug("Tips popover of the time zone page switched, open: {IsTipsOpen}.", IsTipsOpen);
         }
 
 
@@ -56,6 +69,67 @@
                 new(Resource.Properties, "#", true),
                 new(Resource.Time_Zone_Info, "#", true)
             });
+
+            LogTimeZoneSource();
+        }
+
+        /// <summary>
+        /// Records where the values of this page come from. The zone belongs to the system the code
+        /// runs on, so outside the browser the row labelled as the browser's zone names the host's.
+        /// </summary>
+        private void LogTimeZoneSource()
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+
+            Logger.LogDebug(
+                "Time zone page started with zone {TimeZoneId}, base offset {BaseUtcOffset}, daylight saving rules: {SupportsDaylightSavingTime}, culture {Culture}, UI culture {UICulture}.",
+                zone.Id,
+                zone.BaseUtcOffset,
+                zone.SupportsDaylightSavingTime,
+                CultureInfo.CurrentCulture.Name,
+                CultureInfo.CurrentUICulture.Name);
+
+            if (!OperatingSystem.IsBrowser())
+            {
+                Logger.LogInformation(
+                    "Time zone page runs outside the browser, so its browser time zone row shows the host's zone {TimeZoneId}.",
+                    zone.Id);
+            }
+        }
+
+        /// <summary>
+        /// Records the values of one drawing of the table, and reports an offset that differs from
+        /// the previous drawing, as happens when daylight saving time starts or ends meanwhile.
+        /// </summary>
+        private void LogShownValues(TimeZoneInfo zone, DateTime now, TimeSpan offset, TimeOnly localTime)
+        {
+            if (LastShownOffset.HasValue && LastShownOffset.Value != offset)
+            {
+                Logger.LogInformation(
+                    "Offset of zone {TimeZoneId} changed from {PreviousOffset} to {CurrentOffset} while the time zone page was open.",
+                    zone.Id,
+                    LastShownOffset.Value,
+                    offset);
+            }
+
+            LastShownOffset = offset;
+
+            if (!Logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            // The logger formats with the invariant culture, so the time is turned into text here
+            // to match the cell on the page.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Logger.LogDebug(
+                "Time zone page shows zone {TimeZoneName}, offset {CurrentOffset}, daylight saving time: {IsDaylightSavingTime}, local time {LocalTime} with pattern {ShortTimePattern} of culture {Culture}.",
+                zone.DisplayName,
+                offset,
+                zone.IsDaylightSavingTime(now),
+                localTime.ToString(culture),
+                culture.DateTimeFormat.ShortTimePattern,
+                culture.Name);
         }
 
         /// <summary>
@@ -138,6 +212,15 @@
                         table.CloseElement();
                         table.CloseElement();
 
+                        // One reading serves all three rows and the log, so the logged values are
+                        // the ones on the page. It is taken inside this fragment so that every
+                        // drawing of the table reads the clock again.
+                        TimeZoneInfo zone = TimeZoneInfo.Local;
+                        DateTime now = DateTime.Now;
+                        TimeSpan offset = zone.GetUtcOffset(now);
+                        TimeOnly localTime = TimeOnly.FromDateTime(now);
+                        LogShownValues(zone, now, offset, localTime);
+
                         table.OpenElement(53, "tbody");
 
                         table.OpenElement(54, "tr");
@@ -147,7 +230,7 @@
                         table.OpenElement(58, "td");
                         // TimeZoneInfo.Local comes from the system the code runs on, not from
                         // CurrentCulture or CurrentUICulture.
-                        table.AddContent(59, TimeZoneInfo.Local.DisplayName);
+                        table.AddContent(59, zone.DisplayName);
                         table.CloseElement();
                         table.CloseElement();
 
@@ -160,7 +243,7 @@
                         // is included. A zone at UTC+1 in winter shows 02:00:00 during summer
                         // time. The TimeSpan prints in the culture-invariant form, for example
                         // -05:00:00 for a zone five hours behind UTC.
-                        table.AddContent(66, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+                        table.AddContent(66, offset);
                         table.CloseElement();
                         table.CloseElement();
 
@@ -172,7 +255,7 @@
                         // TimeOnly drops the date, and its text uses the current culture's short
                         // time pattern. At 14:05 it shows "2:05 PM" under en-US and "14:05" under
                         // de-DE, without seconds.
-                        table.AddContent(73, TimeOnly.FromDateTime(DateTime.Now));
+                        table.AddContent(73, localTime);
                         table.CloseElement();
                         table.CloseElement();
 
